The Cogineer configuration tree always shows every node that hangs below a configuration, down to single typical instances and configuration variables. Someone who only wants an overview has to look past all that detail, and code that sets up the tree has no way to ask for less.

Let such code leave out typical instances, configuration variables, or both, each independently of the other. A tree for which nothing is chosen must look exactly as it does today. Leaving nodes out must only affect what is displayed, never the underlying configuration data.

The child lookup in this class does one thing: it checks the type of the target node, hands the call to the matching visitor and returns whatever list comes back. There are four such branches, for Configuration, ConfigurationTypical, TypicalInstance and ConfigurationVariable, and none of them looks at the list on the way out. So whatever a visitor reports as a child becomes a node, and nothing in this class lets anyone say that a certain kind of node is unwanted.

The two kinds worth hiding are typical instances and configuration variables. Configurations are the roots, since the root lookup gets them from the provider, and a typical is what an overview is meant to show. Instances and variables are the detail, probably the most numerous nodes as well. I therefore want two independent switches, ShowInstances and ShowVariables, both true to begin with. The positive wording avoids double negatives where they are set.

The obvious place to act is the result of each visitor call. I could make the visitors aware of the switches instead, but then four classes would have to receive display options, and they are probably written to answer for one data type each. This class already knows all four node types and is the single point every child list passes through, so the rule fits here. Only the type of a child matters, and an `is` test, the same means the dispatch uses, settles that.

I want all four branches to go through the same filter, even the one for ConfigurationVariable. Which visitor returns which kind of child is decided inside the visitors, and I would rather not build an assumption about the hierarchy into this class. If variables can hang below a typical as well as below an instance, filtering only one branch would hide some of them and leave others, which is worse than having no option.

Take a typical whose visitor returns three children: one TypicalInstance and two ConfigurationVariable objects. Today the lookup returns those three, always. With ShowVariables set to false it returns a list holding just the instance. With ShowInstances false and ShowVariables true it returns the two variables in their existing order. With both false it returns an empty list, so the typical appears as a leaf, just as an unknown node already does through its empty ArrayList.

Hiding an instance also takes away everything beneath it, because the tree can only reach those nodes through the instance. A variable that belongs to a hidden instance therefore disappears even when ShowVariables is true. I think that is the right reading of leaving instances out; moving their variables up to the typical would suggest a relationship that the data does not state. The property comment should say so, because somebody who sets only ShowInstances might otherwise be surprised.

The filter must not remove entries from the list the visitor returns. That list may well be the collection held by the data object itself, and taking items out of it would turn a display choice into a change of the configuration. So the filter copies the wanted children into a new ArrayList. When both switches are true it returns the visitor's list as it came, the very same instance, so the default path gives the tree what it gets now. A null result also passes straight through, because today it would reach the base class as null and I have no reason to alter that.

I considered taking the switches as constructor arguments. The trouble is that the base constructor runs before the body of this one, and if it already asks for children or roots, values assigned in the body would come too late. Fields with initialisers are set before the base constructor runs, so the default of true holds from the start whatever the base does. The factories build this tree with treeViewType and rootObject only, and that call keeps working unchanged; code that wants an overview sets the properties on the tree afterwards, probably after a cast if it holds the tree by its base type.

Because the switches are read at each child lookup, changing one affects the next lookup and not nodes that a control has already fetched. Triggering a refresh from the setter would need knowledge of how the control is bound, which this class does not have. Whoever changes a switch on a tree already on screen has to reload it, and I will state that on the properties so the limit is known.

Nothing else needs to move. Reading a value does not consult the switches, so a hidden node that somehow still gets asked for its value answers as before instead of raising an error. Writes still throw. The root lookup stays unfiltered, since neither switch concerns configurations. The comment at the top of the class describes how children are dispatched, so it should also mention that two kinds can be left out.

A test should pin down four things: with defaults the list returned is the same instance the visitor produced; each switch alone removes only its own type and keeps the order of the rest; both together leave an empty list and not null when only those types are present; and the source list still has all its entries after a filtered lookup. As GetChildObjects is protected, a small test subclass is probably the simplest way in.

@@ -4,7 +4,8 @@
  * Configuration, ConfigurationTypical, TypicalInstance and ConfigurationVariable. Unlike the other
  * trees, an unknown node type makes a value read throw NotSupportedException rather than return
  * null. Child lookups on such nodes return an empty list, and every write throws, so cells cannot
- * be edited through this class.
+ * be edited through this class. Typical instances and configuration variables can be left out of
+ * the child lookups through ShowInstances and ShowVariables; by default both are shown.
  */
 using System.Collections;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -46,11 +47,44 @@
         private readonly VisitorElectricalLocationCogineerConfigurationVariable
             fVisitorVariable =
                 new VisitorElectricalLocationCogineerConfigurationVariable();
+
+        /// <summary>
+        /// Both start as true, so the tree shows every node type unless told otherwise.
+        /// </summary>
+        private bool fShowInstances = true;
+
+        private bool fShowVariables = true;
+
         #endregion
         #region constructur
         public TreeViewElectricalLocationCogineer(TreeViewTypes treeViewType, Interface.BusinessLayer.Basic.IFentavexBase rootObject)
             : base(treeViewType, rootObject)
         {
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Whether typical instances appear in the tree. Hiding them also hides everything below
+        /// them. A change applies to the next child lookup; nodes already loaded stay until the
+        /// tree is reloaded.
+        /// </summary>
+        public bool ShowInstances
+        {
+            get { return fShowInstances; }
+            set { fShowInstances = value; }
+        }
+
+        /// <summary>
+        /// Whether configuration variables appear in the tree, whatever node they belong to. A
+        /// change applies to the next child lookup, as for ShowInstances.
+        /// </summary>
+        public bool ShowVariables
+        {
+            get { return fShowVariables; }
+            set { fShowVariables = value; }
         }
 
         #endregion
@@ -77,16 +111,16 @@
         protected override IList GetChildObjects(object target)
         {
             if (target is Configuration)
-                return fVisitorConfiguration.GetChildObjects<Configuration>(TreeViewType, target);
+                return RemoveHidden(fVisitorConfiguration.GetChildObjects<Configuration>(TreeViewType, target));
 
             if (target is ConfigurationTypical)
-                return fVisitorTypical.GetChildObjects<ConfigurationTypical>(TreeViewType, target);
+                return RemoveHidden(fVisitorTypical.GetChildObjects<ConfigurationTypical>(TreeViewType, target));
             
             if (target is TypicalInstance)
-                return fVisitorInstance.GetChildObjects<TypicalInstance>(TreeViewType, target);
+                return RemoveHidden(fVisitorInstance.GetChildObjects<TypicalInstance>(TreeViewType, target));
 
             if (target is ConfigurationVariable)
-                return fVisitorVariable.GetChildObjects<ConfigurationVariable>(TreeViewType, target);
+                return RemoveHidden(fVisitorVariable.GetChildObjects<ConfigurationVariable>(TreeViewType, target));
 
             // An empty list, not null, is returned, so an unknown node is shown as a leaf with no
             // children.
@@ -99,6 +133,34 @@
             throw new System.NotSupportedException();
         }
 
+        private IList RemoveHidden(IList children)
+        {
+            if (children == null || (fShowInstances && fShowVariables))
+                return children;
+
+            // The visitor's list may belong to the data object, so the children to show are copied
+            // and the list itself is left alone.
+            ArrayList visibleChildren = new ArrayList();
+            foreach (object child in children)
+            {
+                if (!IsHidden(child))
+                    visibleChildren.Add(child);
+            }
+
+            return visibleChildren;
+        }
+
+        private bool IsHidden(object child)
+        {
+            if (child is TypicalInstance)
+                return !fShowInstances;
+
+            if (child is ConfigurationVariable)
+                return !fShowVariables;
+
+            return false;
+        }
+
         protected override IList GetRootObjects(Interface.BusinessLayer.Basic.IFentavexBase rootObject)
         {
             // The rootObject argument is not used; the roots come from the provider, which is
